With WASD and mouse on, the left hand can only turn. Going up or down, tilting and strafing still need the arrows, the keypad or comma and period, so the player must take the right hand off the mouse that drives the camera. Shift with A or D gives only a plain turn tap, even on a keyboard without keypad. Please offer a setting, off by default and effective only together with WASD and mouse, that puts these on W and S, Shift with A and D, and held Q and E. A strafe begun that way must always end when its key comes up.

The wasdMouse flag promises a way of riding with one hand on the letters and the other on the mouse, but it delivers only two keys. In Update it is consulted for A and D, which set Direction.Left and Direction.Right. Up and Down listen to the arrows and to keypad 8 and 2 alone, and the class comment gives the strafes to comma and period or keypad 1 and 3. Every one of those sits under the right hand, which in this mode is supposed to stay on the mouse.

Tilting has a sharper version of the same gap. The local shiftTilt is true when Shift is held and no keypad key has been used, and the arrow keys turn into TiltLeft and TiltRight under it. A and D ignore it. Take Shift held, keypadAvailable false, wasdMouse true and A going down: lastTurnTap becomes Direction.Left. MoveCycleDigitally tests for Shift being up or KeypadAvailable being true around its handling of a left tap, so that tap probably does nothing at all.

The direct route would be to let wasdMouse itself claim the extra keys. I decide against it because W, S, Q and E may already mean something elsewhere in the program, which still has to be checked, and whoever runs with wasdMouse today would get new behaviour unasked. A second flag, wasdAllMoves, starts out false and leaves that choice to the player. It has a field and a property in the same shape as wasdMouse, so a settings screen can drive it the same way.

The new flag means nothing without wasdMouse. Since the mode is what moves the hand to the letters, I combine both into one local, wasdMoves, at the top of the key handling, and let W, S, the tilts and the start of a strafe depend on that. With wasdAllMoves true and wasdMouse false, W sets no tap, just as it sets none now. The field comment says so, because a flag that silently does nothing is otherwise puzzling.

I also consider a freely assignable key for each move. That is more general, but it needs a field per action, a rule for conflicts and somewhere to store the choices. The class has fixed keys throughout and one mode switch, so a second switch fits what is there, and it covers the actual need, which is one reachable set of keys for the left hand.

For the tilts I reuse shiftTilt rather than testing Shift afresh. Its keypad condition matters: once a keypad key has been used, Shift with an arrow is a plain turn, and MoveCycleDigitally reads KeypadAvailable too. If A and D followed another rule, the same Shift would mean two things depending on the key beside it. So with Shift held and keypadAvailable false, A now gives TiltLeft when both flags are on, and with keypadAvailable true it gives Left. The comment on KeypadAvailable speaks only of arrows, so it has to mention A and D as well.

At present keypad 4 and A share one condition, and so do keypad 6 and D. I separate them, since only the letters may become tilts and the keypad keys should stay turns on sight. The sequence stays left before right, so if A and D go down in the same frame the later assignment still wins and the result is Right without Shift, as it is today. With wasdAllMoves false, the letters give Left and Right whether or not Shift is held.

W and S simply join the conditions for Up and Down. With both flags on, W going down sets Direction.Up where it sets nothing now, and S sets Direction.Down. The tap is the same value the arrows produce, so the consumer needs no change: its own checks on when up and down are allowed apply equally, whichever key the tap comes from.

Strafes need more care, because they are a pair of events. A start is sent on key down and a stop on key up, and a start without its stop would probably leave the cycle strafing. If I guarded both halves with wasdMoves, a player who holds Q while the setting or the mode is switched off would release Q without any StrafeLeftStop being sent.

Sending the stop on every Q release is no answer either. With the setting off, someone strafing with comma could brush Q and end the strafe. So I keep two flags, strafingWithQ and strafingWithE, set when the letter starts a strafe and cleared when it comes up. The stop depends on those and not on the options. Q pressed while active and released after switching off still yields StrafeLeftStop; Q pressed while inactive and released after switching on yields nothing, because no strafe came from it.

What I leave alone is the overlap of two keys for one strafe. Holding Q and period's neighbour comma together and releasing one would send a stop while the other is down. The existing pairs behave that way already, for instance period and keypad 3, whose key-up checks are joined with a plain or. Counting held keys would alter the present behaviour, which is a separate question from giving the left hand its keys.

A test should pin down a few things, in play mode or by hand since Input is static. With both flags at false, none of W, S, Q or E sets a tap. With wasdMouse alone, A gives Left even under Shift. With both on, W, S, Q and E give their moves, Shift with A or D tilts until a keypad key is used, and afterwards turns. Last, switching either flag off while Q or E is held must still produce the matching stop on release, and switching on while one is held must produce no stray stop.

@@ -6,6 +6,8 @@
 /// (while jumping): up and down arrow, keypad 8 and 2. Tilts (while jumping): keypad 7 and 9, or
 /// Shift with the left and right arrow on a keyboard without keypad. Strafes: held comma and period,
 /// or keypad 1 and 3; a strafe starts with the key going down and stops with it coming up.
+/// When wasdAllMoves is set together with wasdMouse, the left hand reaches all of these: W and S go
+/// up and down, Shift with A and D tilts on a keyboard without keypad, and held Q and E strafe.
 /// </summary>
 public class InputManager : MonoBehaviour {
 
@@ -18,8 +20,19 @@
     /// </summary>
     public bool wasdMouse = false;
 
+    /// <summary>
+    /// Adds the other moves to wasdMouse: W and S for up and down, Shift with A and D for the tilts,
+    /// Q and E for the strafes. Does nothing while wasdMouse is off.
+    /// </summary>
+    public bool wasdAllMoves = false;
+
     private MoveCycleDigitally.Direction lastTurnTap = MoveCycleDigitally.Direction.None;
     private bool keypadAvailable = false;
+
+    // True from the start of a strafe with Q or E until that key comes up, so the strafe is stopped
+    // even when the options change in between.
+    private bool strafingWithQ = false;
+    private bool strafingWithE = false;
 
     public static InputManager Instance {
         get { return instance; }
@@ -34,7 +47,7 @@
 
     /// <summary>
     /// True once a keypad key has been used, so the keyboard has a keypad for the tilts and Shift
-    /// with an arrow stays a plain turn.
+    /// with an arrow, or with A and D, stays a plain turn.
     /// </summary>
     public bool KeypadAvailable {
         get { return keypadAvailable; }
@@ -43,6 +56,14 @@
     public bool WasdMouse {
         get { return wasdMouse; }
         set { wasdMouse = value; }
+    }
+
+    /// <summary>
+    /// Whether W, S, Q, E and Shift with A and D ride as well while WasdMouse is on.
+    /// </summary>
+    public bool WasdAllMoves {
+        get { return wasdAllMoves; }
+        set { wasdAllMoves = value; }
     }
 
     private void Awake() {
@@ -72,6 +93,7 @@
         }
 
         bool shiftTilt = RenraVelInputManager.InputShiftKey && !keypadAvailable;
+        bool wasdMoves = wasdMouse && wasdAllMoves;
 
         if (Input.GetKeyDown(KeyCode.LeftArrow)) {
             lastTurnTap = shiftTilt ? MoveCycleDigitally.Direction.TiltLeft : MoveCycleDigitally.Direction.Left;
@@ -79,16 +101,24 @@
         if (Input.GetKeyDown(KeyCode.RightArrow)) {
             lastTurnTap = shiftTilt ? MoveCycleDigitally.Direction.TiltRight : MoveCycleDigitally.Direction.Right;
         }
-        if (Input.GetKeyDown(KeyCode.Keypad4) || (wasdMouse && Input.GetKeyDown(KeyCode.A))) {
+        if (Input.GetKeyDown(KeyCode.Keypad4)) {
             lastTurnTap = MoveCycleDigitally.Direction.Left;
         }
-        if (Input.GetKeyDown(KeyCode.Keypad6) || (wasdMouse && Input.GetKeyDown(KeyCode.D))) {
+        if (wasdMouse && Input.GetKeyDown(KeyCode.A)) {
+            lastTurnTap = (wasdMoves && shiftTilt) ? MoveCycleDigitally.Direction.TiltLeft : MoveCycleDigitally.Direction.Left;
+        }
+        if (Input.GetKeyDown(KeyCode.Keypad6)) {
             lastTurnTap = MoveCycleDigitally.Direction.Right;
         }
-        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Keypad8)) {
+        if (wasdMouse && Input.GetKeyDown(KeyCode.D)) {
+            lastTurnTap = (wasdMoves && shiftTilt) ? MoveCycleDigitally.Direction.TiltRight : MoveCycleDigitally.Direction.Right;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.Keypad8)
+            || (wasdMoves && Input.GetKeyDown(KeyCode.W))) {
             lastTurnTap = MoveCycleDigitally.Direction.Up;
         }
-        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Keypad2)) {
+        if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.Keypad2)
+            || (wasdMoves && Input.GetKeyDown(KeyCode.S))) {
             lastTurnTap = MoveCycleDigitally.Direction.Down;
         }
         if (Input.GetKeyDown(KeyCode.Keypad7)) {
@@ -109,5 +139,23 @@
         if (Input.GetKeyUp(KeyCode.Period) || Input.GetKeyUp(KeyCode.Keypad3)) {
             lastTurnTap = MoveCycleDigitally.Direction.StrafeRightStop;
         }
+
+        // The stops depend on the strafe having started with the key, not on the options.
+        if (wasdMoves && Input.GetKeyDown(KeyCode.Q)) {
+            lastTurnTap = MoveCycleDigitally.Direction.StrafeLeftStart;
+            strafingWithQ = true;
+        }
+        if (strafingWithQ && Input.GetKeyUp(KeyCode.Q)) {
+            lastTurnTap = MoveCycleDigitally.Direction.StrafeLeftStop;
+            strafingWithQ = false;
+        }
+        if (wasdMoves && Input.GetKeyDown(KeyCode.E)) {
+            lastTurnTap = MoveCycleDigitally.Direction.StrafeRightStart;
+            strafingWithE = true;
+        }
+        if (strafingWithE && Input.GetKeyUp(KeyCode.E)) {
+            lastTurnTap = MoveCycleDigitally.Direction.StrafeRightStop;
+            strafingWithE = false;
+        }
     }
 }
